The square target local standard deviation command can run with settings it is meant to forbid. The tolerance and radius accept NaN, and a command that was loaded from stored data or built without arguments can hold zero, negative or NaN values that go straight into the segmentation. NaN should be refused on assignment like zero is. Running with unusable settings should fail as an invalid operation, before segmentation starts, naming every bad setting. Callers should also be able to ask beforehand which settings are unusable. Stored commands must keep loading, and valid settings must behave as today.

The command promises that its tolerance, neighbour count and radius are positive, and the header comment says so outright. The only enforcement sits in the three property setters. Each compares value <= 0 and throws ArgumentOutOfRangeException with a localised text. That leaves two ways for a bad number to reach SegmentByLocalStandardDeviation: a value that the comparison lets through, and a value that never meets a setter at all. Both need closing, because the action hands over whatever the command holds once the target has passed its type check.

The first gap is NaN. Every ordered comparison with NaN is false, so NaN <= 0 is false and the throw is skipped. Assigning double.NaN to SearchRadius today stores it quietly, although the comment above the test says that only strictly positive radii pass. The tolerance setter has the same hole. The neighbour count is an int and cannot be NaN, so its present rule is already right. Turning the test round to value > 0 as the condition for acceptance fixes both doubles without a separate IsNaN call.

The second gap is the fields themselves. The comment on them says that deserialisation writes them without the setter checks, and the one on the parameterless constructor says that all three stay at zero, which no setter would accept. So the class already documents that it can exist in a state its own rules forbid. What is missing is a point at which that state is caught. The action casts the target and calls the segmentation directly, with nothing in between that looks at the numbers.

I do not want to reject bad values while loading. This command is declared as a known type on the control point class and on the time association base, so an exception during deserialisation would probably take a whole saved control point down with it, for one bad number in one command. Loading has to stay tolerant, and the stored names have to stay as they are. Refusing at the moment of use keeps the data reachable, so somebody can open it, correct the setting and carry on.

Checking when CreateTargetProcessingAction is called looks attractive because it fails earlier, but it would break something the present code offers on purpose. The comment beside the segmentation call says the properties are read when the action runs, so later changes take effect. A caller may therefore create the action from an empty command and fill in the settings afterwards. An early check would refuse that order of work. I put the check inside the action instead, so it judges the same values that are about to be used.

Within the action, the settings check comes after the type check. A target of the wrong type gets the same TargetException as before, even if the command is also badly configured. For the settings I choose InvalidOperationException rather than TargetException, because the target is fine and the command is what is not ready. ArgumentOutOfRangeException would be misleading as well, since the only argument at that point is the target. Whether any code around the action catches only TargetException still has to be checked.

Having the rule in both the setters and the action invites drift, so I keep one small private method per setting. Each returns null for a usable value and the existing localised text otherwise. The setter throws with that text under the same "value" parameter name, and the run-time check uses the very same answer. This does lean on the localised texts never being null, which is a fair expectation of message strings. For zero and negative input the setters therefore keep their exception type and wording.

The run-time check gathers every problem instead of stopping at the first. A command straight from the parameterless constructor has three bad settings, and finding them one run at a time would be tiresome. GetInvalidSettings returns an array with one entry per bad setting, made of the property name, a colon and the reason, in the order tolerance, neighbour count, radius. The name matters because the tolerance text is a general one about a value and does not say which value it means.

I make that method public so a caller can ask before running, for example to warn when stored settings have been loaded. It is a method, not a property, and it carries no DataMember attribute, so the data contract does not change. It reads the fields, touches nothing and returns a fresh array each time, so calling it has no side effects. An empty array means ready, which spares callers a null test.

Take a radius of NaN assigned through the property. Under the present lines NaN <= 0 is false, _serach_radius becomes NaN and the action passes NaN on to the segmentation. Under the new lines NaN > 0 is false, GetSearchRadiusError returns the radius text, and the setter throws ArgumentOutOfRangeException with the field untouched. A radius of 0.5 passes both versions, and a radius of 0 throws with the same text in both.

Now take a command whose stored tolerance is -1.5, with a neighbour count of 5 and a radius of 0.02. It loads today and the action calls the segmentation with -1.5, 5 and 0.02. With the change it still loads, GetInvalidSettings returns a single entry beginning with LocalMultiplierTollerance, and running the action on a square target throws InvalidOperationException carrying that entry. Setting the tolerance to 2 afterwards makes the same action run, since the check happens afresh on each call.

Positive infinity is the edge I leave alone deliberately. It is greater than zero, so it is accepted now and remains accepted. An infinite radius can reasonably be read as no limit on the neighbourhood, and somebody may rely on that; refusing it would be a separate decision. Negative infinity is already refused by the present comparison and stays refused. I note the positive case in the comment above the rules so that it does not look like an oversight.

Tests should pin down NaN, zero and a negative number for the tolerance and the radius, and zero for the count, all throwing ArgumentOutOfRangeException. A parameterless command should report three entries in the stated order, and its action should throw InvalidOperationException on a square target but TargetException on any other kind. One test should create the action first, set valid values afterwards and see it run. Another should deserialise a command with a bad value and confirm that loading succeeds and only running fails.

@@ -1,10 +1,12 @@
 /*
  * Command for a square target holding a local multiplier tolerance, a minimum neighbour count and
  * a search radius, each required to be positive. Its action checks that the target's exact type is
- * SquareTarget, then passes the values to SegmentByLocalStandardDeviation.
+ * SquareTarget and that all three values are usable, then passes them to
+ * SegmentByLocalStandardDeviation.
  */
 using PointsLib.Localisation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PointsLib.Targets.ProcessTargetCommands
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These DataMember names are the keys written to stored data, so changing them breaks
-        /// loading. Deserialisation writes the fields without the setter checks.
+        /// loading. Deserialisation writes the fields without the setter checks, so bad stored values
+        /// still load. GetInvalidSettings reports them and the action refuses to run with them.
         /// </summary>
         [DataMember(Name="LocalMultiplierTollerance")]
         private double _local_multipler_tollerance;
@@ -32,10 +35,11 @@
             }
             set
             {
-                // Zero and negative tolerances both throw.
-                if (value <= 0)
+                // Zero, negative and NaN tolerances all throw.
+                string error = GetMultiplierToleranceError(value);
+                if (error != null)
                 {
-                    throw new ArgumentOutOfRangeException("value", locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
+                    throw new ArgumentOutOfRangeException("value", error);
                 }
                 _local_multipler_tollerance = value;
             }
@@ -50,9 +54,10 @@
             set
             {
                 // At least one neighbour is required.
-                if (value <= 0)
+                string error = GetNeighbourCountError(value);
+                if (error != null)
                 {
-                    throw new ArgumentOutOfRangeException("value", locals.MINIMUM_NEIGHBOURS_MUST_BE_GREATER_THAN_ZERO);
+                    throw new ArgumentOutOfRangeException("value", error);
                 }
                 _min_number_of_points = value;
             }
@@ -66,17 +71,19 @@
             }
             set
             {
-                // Only strictly positive radii pass.
-                if (value <= 0)
+                // Only strictly positive radii pass, so NaN throws as well.
+                string error = GetSearchRadiusError(value);
+                if (error != null)
                 {
-                    throw new ArgumentOutOfRangeException("value", locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
+                    throw new ArgumentOutOfRangeException("value", error);
                 }
                 _serach_radius = value;
             }
         }
 
         /// <summary>
-        /// All three fields stay at zero, which no setter would accept.
+        /// All three fields stay at zero, which no setter would accept. The action throws until each
+        /// of them has been given a usable value.
         /// </summary>
         public ProecesSquareTargetSegmentByLocalStandardDeviation()
         {
@@ -94,6 +101,49 @@
             SearchRadius = search_radius;
         }
 
+        // The rule for each setting, shared by the setters and the check made when the action runs.
+        // Each method gives the reason a value is refused, or null when the value can be used.
+        // NaN is never greater than zero, so it is refused. Positive infinity is accepted.
+        private static string GetMultiplierToleranceError(double value)
+        {
+            return (value > 0) ? null : locals.VALUE_MUST_BE_GREATER_THAN_ZERO;
+        }
+
+        private static string GetNeighbourCountError(int value)
+        {
+            return (value > 0) ? null : locals.MINIMUM_NEIGHBOURS_MUST_BE_GREATER_THAN_ZERO;
+        }
+
+        private static string GetSearchRadiusError(double value)
+        {
+            return (value > 0) ? null : locals.RADIUS_MUST_BE_GREATER_THAN_ZERO;
+        }
+
+        private static void AddSettingError(List<string> errors, string setting_name, string error)
+        {
+            if (error != null)
+            {
+                errors.Add(setting_name + ": " + error);
+            }
+        }
+
+        /// <summary>
+        /// Gives one entry for each setting that cannot be used, in the order tolerance, neighbour
+        /// count, radius. The array is empty when the command is ready to run.
+        /// </summary>
+        public string[] GetInvalidSettings()
+        {
+            List<string> errors = new List<string>();
+            AddSettingError(errors, "LocalMultiplierTollerance", GetMultiplierToleranceError(_local_multipler_tollerance));
+            AddSettingError(errors, "MinNumberOfNeighbours", GetNeighbourCountError(_min_number_of_points));
+            AddSettingError(errors, "SearchRadius", GetSearchRadiusError(_serach_radius));
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// The settings are checked when the action runs, not here, so they may still be set after
+        /// the action has been created.
+        /// </summary>
         public Action<Target> CreateTargetProcessingAction()
         {
             return (t) =>
@@ -102,6 +152,13 @@
                 if (t.GetType() != typeof(SquareTarget))
                 {
                     throw new TargetException("Target type must be square");
+                }
+
+                // Loaded or default-constructed commands can hold values that no setter accepts.
+                string[] invalid_settings = GetInvalidSettings();
+                if (invalid_settings.Length > 0)
+                {
+                    throw new InvalidOperationException("Segmentation settings are not valid. " + string.Join("; ", invalid_settings));
                 }
 
                 SquareTarget st = (SquareTarget)t;
